While a quotation stays in Browse, the warning on the salesperson label can outlive its cause. Once the customer's salesperson differs from the one on the bill, the label turns red and gets a tooltip. If the page state is recomputed in Browse after the two agree, after either is blank, or after the customer no longer matches any record, the red colour and the old tooltip remain. Make the label reflect the current comparison every time the state is recomputed, so that users are not sent chasing a mismatch that no longer exists. When a warning is raised, and its text, should not change.

The Browse branch looks up the customer's salesperson, from KH or KHXX depending on CustomerSource, and compares it with GetTXYValue(). When both are non-blank and differ, it sets lblTXY to red and writes the customer's value into the tooltip. Neither lookup has an else path, so any other outcome writes nothing to the label. The only place in these lines that puts the label back to black with an empty tooltip is the non-Browse branch, whose comment says it resets what an earlier Browse call may have set.

That reset covers leaving Browse but not staying in it. SetControlState is called again from several other parts of the page, such as after saving and from the market and quote menus, so two consecutive Browse evaluations are quite possible. A Web Forms label also normally carries its ForeColor and ToolTip across postbacks through view state, so the old warning probably survives between requests too, unless view state is turned off for that control, which still has to be checked.

Take a bill whose GetTXYValue() is "A01" and whose customer row gives "B02". The first Browse pass turns the label red with the tooltip "客户销售员：B02". Suppose the customer row is then updated to "A01" and the state is recomputed in Browse. Under the present lines the condition is false, nothing is assigned, and the label still says B02 in red. Under the new lines the same pass assigns black and an empty tooltip. If the second pass still finds "B02", the label stays red with the same text.

The mismatch test is not the only way to get stuck. If txtCustomer no longer matches any KH or KHXX row, the row-count check skips the comparison altogether. If CustomerSource is neither of the two values, neither lookup runs. So adding an else to each inner comparison would not be enough; those paths would still leave the old colour behind, and the same reset would be repeated in each branch.

I prefer to separate finding the value from showing it. The Browse branch starts with an empty customer salesperson, each lookup only fills it in when a row comes back, and one call after both lookups decides the label. An empty value means there is nothing to compare, which already counts as no warning today. The non-Browse branch can make the same call with an empty string, so both the warning and its reset live in a single private method that always assigns both properties. Simply clearing the label at the top of the Browse branch would also work and would be shorter, but it would keep two copies of the comparison and a second copy of the reset, which is how the two sides could drift apart later.

The conditions themselves have to stay the same: a blank on either side raises nothing, the first row is the one used, and the customer value is trimmed before comparing. I test the customer value for blank first, so the non-Browse call finishes without asking for GetTXYValue() at all. That matters because the non-Browse branch does not read that value now, and I would rather not introduce the read while a bill is being added or edited.

One visible side effect is that in Browse without a mismatch the label now gets an explicit black and an empty tooltip, where before it kept whatever it had. The non-Browse branch already imposes exactly those two values, so the label looks the same in both modes. If the markup gives lblTXY a different colour or a tooltip of its own, that would now be overwritten in Browse too; I think this is unlikely, but it is worth a look at the page.

A test should evaluate the state twice in Browse on the same page instance: first with "A01" against "B02", expecting red and the tooltip, then with matching values, expecting black and no tooltip. The second step should be repeated with a customer name that finds no row and with a blank salesperson on the bill, once for each of KH and KHXX. A last case should leave Browse after a warning and confirm that the label is still cleared there.

@@ -362,9 +362,9 @@
                 BidFormConfig xlBjPzxx = XLBJDUtils.GetQuotationConfig(100860000);
                 // CustomerSource selects which customer table is checked. KH is matched by KH_MC
                 // and yields KH_TXY; KHXX is matched by KHXX_MC and yields KHXX_FZR. Only the
-                // first matching row is used. If that value and GetTXYValue() are both non-blank
-                // and differ, lblTXY turns red and shows the customer's value in its tooltip; a
-                // blank on either side raises no warning.
+                // first matching row is used. The value stays blank when no row is found, and
+                // SetTXYWarning then clears any warning left by an earlier call.
+                String strKHTXY = "";
                 if (xlBjPzxx.CustomerSource == "KH")
                 {
                     sql.Clear();
@@ -373,12 +373,7 @@
                     var dataset = cnnDB.OpenDataSet(sql);
                     if (dataset.Tables[0].Rows.Count > 0)
                     {
-                        String strTXY = dataset.Tables[0].Rows[0][0].ToString().Trim();
-                        if (!GetTXYValue().Equals(strTXY) && !strTXY.Equals("") && !GetTXYValue().Equals(""))
-                        {
-                            lblTXY.ForeColor = System.Drawing.Color.Red;
-                            lblTXY.ToolTip = "客户销售员：" + strTXY;
-                        }
+                        strKHTXY = dataset.Tables[0].Rows[0][0].ToString().Trim();
                     }
                 }
                 else if (xlBjPzxx.CustomerSource == "KHXX")
@@ -389,14 +384,10 @@
                     var dataset = cnnDB.OpenDataSet(sql);
                     if (dataset.Tables[0].Rows.Count > 0)
                     {
-                        String strTXY = dataset.Tables[0].Rows[0][0].ToString().Trim();
-                        if (!GetTXYValue().Equals(strTXY) && !strTXY.Equals("") && !GetTXYValue().Equals(""))
-                        {
-                            lblTXY.ForeColor = System.Drawing.Color.Red;
-                            lblTXY.ToolTip = "客户销售员：" + strTXY;
-                        }
+                        strKHTXY = dataset.Tables[0].Rows[0][0].ToString().Trim();
                     }
                 }
+                SetTXYWarning(strKHTXY);
 
                 // The project link replaces the label in Browse when the bill has a project ID or
                 // the configuration's ProjectArchiveLink is "Y".
@@ -411,13 +402,12 @@
             }
             else
             {
-                // Leaving Browse resets the warning color and tooltip that the Browse branch may
-                // have set on an earlier call.
+                // Outside Browse nothing is compared, so the blank value clears any warning that
+                // the Browse branch may have set on an earlier call.
                 btnFZGX.Enabled = false;
                 cbxYSJDID.Enabled = true;
                 cbxGYSID.Enabled = true;
-                lblTXY.ForeColor = System.Drawing.Color.Black;
-                lblTXY.ToolTip = "";
+                SetTXYWarning("");
             }
 
             SetHQJCL();
@@ -672,6 +662,25 @@
         #endregion
 
         /// <summary>
+        /// Sets the color and tooltip of lblTXY on every call. If the customer's value and
+        /// GetTXYValue() are both non-blank and differ, the label turns red and shows the
+        /// customer's value in its tooltip; otherwise it is black without a tooltip.
+        /// </summary>
+        private void SetTXYWarning(String strKHTXY)
+        {
+            if (!strKHTXY.Equals("") && !GetTXYValue().Equals("") && !GetTXYValue().Equals(strKHTXY))
+            {
+                lblTXY.ForeColor = System.Drawing.Color.Red;
+                lblTXY.ToolTip = "客户销售员：" + strKHTXY;
+            }
+            else
+            {
+                lblTXY.ForeColor = System.Drawing.Color.Black;
+                lblTXY.ToolTip = "";
+            }
+        }
+
+        /// <summary>
         /// Builds its own SqlBuilder, so the shared builder in SetControlState is not disturbed. It
         /// binds one named parameter and returns true when the first result table has at least one
         /// row. Callers select 1, so only existence matters.
